The map test stops once the map has been closed, so nothing there covers opening it a second time. A map that came back with stale icons, or still centred on the player's old position, would go unnoticed. Please cover reopening: a building added since should appear, one visited since should be gone, and the panel should centre on where the player is now.

The existing map test finishes by clicking dituCloseBtn, running a frame, and asserting that dituMengban is inactive and DituIcons() is empty. That proves closing clears the icons, but the map is never opened again after that point. A player opens the map many times in one level, and between two openings both the buildings and the player's position can change. If the second opening kept what the first one computed, those closing assertions would still pass.

I want separate tests rather than more steps at the end of the existing one. That test already covers one whole opening and closing, and a failure on a second opening is easier to read under its own name. Closing, letting a frame pass and clicking dituBtn is needed three times, so a small helper beside DituIcons() keeps the sequence the same each time. The frame matters: the present test also runs one between the close click and its check for an empty icon list, probably because removed objects only disappear when a frame ends. Without it, a leftover icon could be mistaken for a new one.

The first test starts with no building of its own and expects an empty list. It then adds a tree at (3, 4), reopens, and expects exactly tree_3_4. After the tree is marked as visited, a further reopening should give an empty list again. The middle step is what gives the last one meaning: an empty list alone could come from a map that never refreshes, but here the same map has just been seen to pick up a building. I also assert that dituMengban is active at the end, because a closed map has no icons either, and the test must not pass just because the reopening did nothing.

The second test is about the centre. It opens the map where the level starts the player and checks that the panel is not at (-2, -6, 0). It then moves door1 to (2, 0, 10), reopens, and expects the panel at exactly (-2, -6, 0). If the map kept its first centre, the panel would stay where it was and the final assertion would fail. The inequality beforehand rules out a pass by coincidence of the starting position. The move happens while the map is open, and the helper's frame runs before the next opening, so anything that tracks the player has a chance to catch up.

One thing still has to be checked: visitedDituMaps should start fresh whenever a level is entered. I expect it does, but if treeHouse stayed in it, any other test that places a tree could lose its icon. I mark the visit with tree.name rather than a repeated literal, so the entry follows whatever name the building really has. No existing assertion changes.

@@ -185,6 +185,14 @@
 
     private static string[] DituIcons() =>
         Play.Find("dituIcons").GetComponentsInChildren<Image>(true).Where(i => i.transform.parent.name == "dituIcons").Select(i => i.name).ToArray();
+
+    /// <summary>Closes the open map, runs a frame and opens it again.</summary>
+    private static void ReopenDitu()
+    {
+        Play.Do("click dituCloseBtn");
+        Engine.Frame();
+        Play.Do("click dituBtn");
+    }
 
     [Fact]
     public void TheMapShowsAnIconForEachBuildingNotVisitedCentredOnThePlayerAndCloses()
@@ -215,6 +223,34 @@
     }
 
     [Fact]
+    public void TheMapOpenedAgainShowsABuildingAddedSinceAndLeavesOutOneVisitedSince()
+    {
+        Level();
+        Play.Do("click dituBtn");
+        Assert.Empty(DituIcons());
+        Building tree = Building("tree", 3f, 4f);
+        ReopenDitu();
+        Assert.Equal(new[] { "tree_3_4" }, DituIcons());
+
+        UnlockAllPlayer.instance.visitedDituMaps.Add(tree.name);
+        ReopenDitu();
+        Assert.True(Active("dituMengban"));
+        Assert.Empty(DituIcons());
+    }
+
+    [Fact]
+    public void TheMapOpenedAgainIsCentredOnWhereThePlayerIsNow()
+    {
+        Level();
+        Vector3 centre = new Vector3(-2f, -6f, 0f);
+        Play.Do("click dituBtn");
+        Assert.NotEqual(centre, Play.Find("dituPanel").transform.localPosition);
+        GameManager.instance.door1.transform.position = new Vector3(2f, 0f, 10f);
+        ReopenDitu();
+        Assert.Equal(centre, Play.Find("dituPanel").transform.localPosition);
+    }
+
+    [Fact]
     public void WithFreeUsesTheTemporaryMapRunsThirtyMinutesThenTheButtonShowsTheUsesAgain()
     {
         Level();
